What this agenda knows about its own record columns is scattered. The editor for Poznamka and Nazev is chosen in one place, the one for Hodnota in another, and copying values out of a list row repeats all three names again. If a column is added or altered in one place and forgotten in another, nothing complains: the form gets no control, or the record silently lacks a value. Each of the three columns should be described once, with control creation and list-row conversion both following that description. Editors, limits, copied values and tolerance for missing list columns must stay exactly as they are.

The agenda has three text columns of its own: Poznamka, Nazev and Hodnota. What the class knows about them sits in separate pieces of code. CreateControl has a switch with cases for Poznamka and Nazev, UpdateControlSpecial has another switch with a case for Hodnota, and GetEditRecordFromListRecord has three nearly identical try blocks, one per column. GetRecordDescriptionFromListRecord spells out Nazev once more.

The trouble is that these pieces have to agree and nothing makes them agree. If I add a column and give it only an editor, a record built from a list row has that property unset and no error appears. If I add only the copying, CreateControl returns null for it, because the result starts as null and neither switch touches it. Both slips compile and both stay quiet.

The two-stage control creation makes this harder to follow. Someone reading only the switch in CreateControl concludes that Hodnota has no editor at all. They have to know that UpdateControlSpecial is always called at the end and that it creates a ModHodnotaControl there. That is a fact about the column, and it belongs next to the other facts about the column.

So I want one static table with an entry per column. An entry holds the column name, whether its editor belongs to the second stage, how to build that editor, and how to store a text in the record. CreateControl, UpdateControlSpecial and the list-row conversion then ask the table and name none of these three columns themselves.

I consider folding the Hodnota editor into CreateControl and leaving UpdateControlSpecial as a plain pass-through. It would be shorter, but UpdateControlSpecial is an override of something in the base class, and the base or another agenda probably relies on it as a stage in its own right. Today, calling it for Hodnota replaces whatever comes in, and I want that to hold. Hence the IsSpecialEditor flag: the first stage skips such an entry, the second stage builds it, and the control is still created only once.

I also consider setting the properties by name through reflection, since PropertyInfo is already used in this class. That would turn a misspelt or renamed property into a runtime failure, whereas the present assignments are checked by the compiler. Small delegates that assign record.Poznamka, record.Nazev and record.Hodnota keep that check. I declare the two delegate types privately and use anonymous methods, which asks nothing new of the language level or the framework.

The class is marked Serializable, so where the table lives matters. An instance field would travel with every serialized agenda and would require the entry type to be serializable as well. A static readonly array stays out of the serialized state entirely. The price is that its delegates cannot use this, so the editor builder receives the agenda as an argument. Only Hodnota needs it, because its control carries the agenda's KodAgenda.

Take aliasColumn "Nazev". Under the present lines the switch creates the text box, sets its ID to "Nazev" and MaxLength to 100, and UpdateControlSpecial hands it back untouched. Under the new lines FindTextColumn returns the Nazev entry, its flag is false, CreateTextBoxEditor produces the same text box with the same ID and a limit of 100, and the second stage leaves it alone because of that same flag.

Take "Hodnota". At present the first switch leaves the result null and the second one creates a ModHodnotaControl with a width of 100 percent and the agenda's code. With the table, the first stage sees the flag and leaves null, and the second stage calls CreateHodnotaEditor, which sets the same two properties. The present code gives this control no ID, unlike the other two editors, and I keep that as it is, since an ID could alter how the control's posted values are named. For an unknown alias, or a null one, the lookup finds nothing and the result is null, just as when no case matches.

The memo for Poznamka needs care because its limit lives inside a script string. CreateMemoEditor takes the number as a parameter and joins it into the Init handler. For 4000 the result is character for character the present text, since an int joined to a string is written without group separators. The rows stay at 5.

In the row conversion the tolerance has to remain per column. The try block therefore sits inside the loop and not around it. Consider a row that has Nazev "A" and Hodnota "1" but no Poznamka column. Today the first lookup throws KeyNotFoundException, it is swallowed, and the next two properties are set. In the loop the first pass ends in the same empty catch and the two later passes set "A" and "1". With the try outside the loop, both would be lost.

There is a subtler point in the same place. GetEditRecordFromListRecordExtentd runs before the copying and may already have filled a property. A helper that returned null for a missing column would overwrite such a value. Keeping the lookup and the setter in one statement inside the try means that a failed lookup never reaches the setter, so the hook's value survives as it does now. The cast to ModAktualizace moves ahead of the loop and happens once; a record of another type still fails with InvalidCastException after the image index has been set.

The description method remains strict: a failed lookup of Nazev still is not caught there. I only let it share a constant with the table entry, so that the column shown as the description and the column with that editor cannot drift apart by spelling. The order of entries in the table is the order in which values are copied, and I keep Poznamka, Nazev, Hodnota. Several comments need to follow the code as well: the remark that the class declares no fields, the file's opening summary, and the description of the second stage.

Tests should pin what must not move. For each of the three aliases they should check the control type, the ID where one is set, the rows and script text of the memo, the limit of 100 on the text box, and the width and code of the Hodnota control. They should also check that an unknown alias gives null and that UpdateControlSpecial returns a passed control unchanged for Nazev. For the conversion, a row missing each column in turn should still yield the other two, and a value set by the hook should outlast a missing column.

@@ -4,8 +4,10 @@
  * record-specific parts the base calls into. Deletes, restores, executes and loads each use a
  * client created for that call only. Loaded records pass through GetEditRecordSpecial. List rows
  * are turned into edit records by copying the change columns and then the optional Poznamka, Nazev
- * and Hodnota columns. CreateControl chooses editors for Poznamka and Nazev and then always hands
- * off to UpdateControlSpecial, which puts a ModHodnotaControl in place for Hodnota.
+ * and Hodnota columns. Those three are described once, in the static textColumns table, which says
+ * how each one is edited and how its text is stored in a record. CreateControl builds the ordinary
+ * editors from the table and then always hands off to UpdateControlSpecial, which builds the
+ * special ones, at present the ModHodnotaControl for Hodnota.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,36 @@
 namespace BRILAVIO.BriroVio.Client.AccessWeb
 {
     /// <summary>
-    /// Declares no fields of its own, and every service client is a local inside the method that
-    /// uses it, so serialization carries only what the base class holds.
+    /// Declares no instance fields of its own. The column table is static, and every service client
+    /// is a local inside the method that uses it, so serialization carries only what the base class
+    /// holds.
     /// </summary>
     [Serializable]
     public class AgendaModAktualizace : Agenda
     {
+        /// <summary>
+        /// Named apart from the table because the record description reads this column too.
+        /// </summary>
+        private const string NazevColumn = "Nazev";
+
+        /// <summary>
+        /// The text columns of a ModAktualizace record, one entry each. Control creation and the
+        /// conversion of list rows both follow this table, so a new text column is added here only.
+        /// List values are copied in the order of the entries.
+        /// </summary>
+        private static readonly TextColumnDefinition[] textColumns = new TextColumnDefinition[]
+        {
+            new TextColumnDefinition("Poznamka", false,
+                delegate(AgendaModAktualizace agenda, string id) { return CreateMemoEditor(id, 5, 4000); },
+                delegate(ModAktualizace record, string text) { record.Poznamka = text; }),
+            new TextColumnDefinition(NazevColumn, false,
+                delegate(AgendaModAktualizace agenda, string id) { return CreateTextBoxEditor(id, 100); },
+                delegate(ModAktualizace record, string text) { record.Nazev = text; }),
+            new TextColumnDefinition("Hodnota", true,
+                delegate(AgendaModAktualizace agenda, string id) { return agenda.CreateHodnotaEditor(); },
+                delegate(ModAktualizace record, string text) { record.Hodnota = text; })
+        };
+
         public AgendaModAktualizace()
             :
             base(KodAgenda.ModAktualizace, 67, ListControlType.ListView)
@@ -60,31 +86,65 @@
 
         protected override IEditAble CreateControl(string aliasColumn, bool IsNewRecord, bool IsPostCallBack)
         {
-            // Stays null for columns not handled below, so the result is null for any column that
-            // UpdateControlSpecial also leaves alone.
+            // Stays null for a column missing from the table and for one with a special editor,
+            // which UpdateControlSpecial builds.
             IEditAble resultControl = null;
-            switch (aliasColumn)
-            {
-                // A memo of five rows. Its client Init handler calls setMaxLength on the input
-                // element with 4000, so the length cap is set in the browser and not through a
-                // server-side MaxLength.
-                case "Poznamka":
-                    resultControl = new ASPxMemoEdit();
-                    // The column alias becomes the control ID.
-                    resultControl.UserControl.ID = aliasColumn;
-                    ((ASPxMemo)resultControl.UserControl).Rows = 5;
-                    ((ASPxMemo)resultControl.UserControl).ClientSideEvents.Init = "function(s, e) { return setMaxLength(s.GetInputElement(), 4000); }";
-                    break;
-                // A single-line box capped by MaxLength at 100 characters.
-                case "Nazev":
-                    resultControl = new BRILAVIO.WebControls.DevExpr.ASPxEditors.ASPxTextBox();
-                    resultControl.UserControl.ID = aliasColumn;
-                    ((BRILAVIO.WebControls.DevExpr.ASPxEditors.ASPxTextBox)resultControl.UserControl).MaxLength = 100;
-                    break;
-            }
+            TextColumnDefinition column = FindTextColumn(aliasColumn);
+            if (column != null && !column.IsSpecialEditor)
+                resultControl = column.BuildEditor(this, aliasColumn);
             // Every column goes through UpdateControlSpecial, so what it does there takes
             // precedence over the editors chosen above.
             return UpdateControlSpecial(resultControl, aliasColumn, IsNewRecord, IsPostCallBack);
+        }
+
+        /// <summary>
+        /// Returns the table entry with exactly this name, or null when there is none.
+        /// </summary>
+        private static TextColumnDefinition FindTextColumn(string aliasColumn)
+        {
+            foreach (TextColumnDefinition column in textColumns)
+            {
+                if (column.Name == aliasColumn)
+                    return column;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A memo whose client Init handler calls setMaxLength on the input element, so the length
+        /// cap is set in the browser and not through a server-side MaxLength.
+        /// </summary>
+        private static IEditAble CreateMemoEditor(string id, int rows, int maxLength)
+        {
+            IEditAble editor = new ASPxMemoEdit();
+            // The column alias becomes the control ID.
+            editor.UserControl.ID = id;
+            ((ASPxMemo)editor.UserControl).Rows = rows;
+            ((ASPxMemo)editor.UserControl).ClientSideEvents.Init = "function(s, e) { return setMaxLength(s.GetInputElement(), " + maxLength + "); }";
+            return editor;
+        }
+
+        /// <summary>
+        /// A single-line box capped by MaxLength.
+        /// </summary>
+        private static IEditAble CreateTextBoxEditor(string id, int maxLength)
+        {
+            IEditAble editor = new BRILAVIO.WebControls.DevExpr.ASPxEditors.ASPxTextBox();
+            editor.UserControl.ID = id;
+            ((BRILAVIO.WebControls.DevExpr.ASPxEditors.ASPxTextBox)editor.UserControl).MaxLength = maxLength;
+            return editor;
+        }
+
+        /// <summary>
+        /// A ModHodnotaControl at full width that carries this agenda's code. Unlike the other
+        /// editors, it gets no ID here.
+        /// </summary>
+        private IEditAble CreateHodnotaEditor()
+        {
+            IEditAble editor = new ModHodnotaControl();
+            ((ModHodnotaControl)editor.UserControl).Width = Unit.Percentage(100);
+            ((ModHodnotaControl)editor.UserControl).KodAgenda = KodAgenda;
+            return editor;
         }
 
         /// <summary>
@@ -164,20 +224,20 @@
                 (string)listRecord.GetColValue(PropertyAlias("Zmenil")),
                 false);
 
-            // The hook may return another record. The casts below assume it is still a
+            // The hook may return another record. The cast below assumes it is still a
             // ModAktualizace.
             editRecord = GetEditRecordFromListRecordExtentd(listRecord, editRecord);
             // Set after the hook, so the row's image index wins over any the hook assigned.
             editRecord.ImageIndex = listRecord.GetImageIndex();
-            // Each optional column has its own try block. A KeyNotFoundException for one, for
-            // example a list without Poznamka, leaves only that property unset, and the next two
-            // columns are still read.
-            try { ((ModAktualizace)editRecord).Poznamka = (string)listRecord.GetColValue(PropertyAlias("Poznamka")); }
-            catch (KeyNotFoundException) { }
-            try { ((ModAktualizace)editRecord).Nazev = (string)listRecord.GetColValue(PropertyAlias("Nazev")); }
-            catch (KeyNotFoundException) { }
-            try { ((ModAktualizace)editRecord).Hodnota = (string)listRecord.GetColValue(PropertyAlias("Hodnota")); }
-            catch (KeyNotFoundException) { }
+            ModAktualizace record = (ModAktualizace)editRecord;
+            foreach (TextColumnDefinition column in textColumns)
+            {
+                // The try block is inside the loop. A KeyNotFoundException for one column, for
+                // example a list without Poznamka, leaves only that property as the hook left it,
+                // and the remaining columns are still read.
+                try { column.SetText(record, (string)listRecord.GetColValue(PropertyAlias(column.Name))); }
+                catch (KeyNotFoundException) { }
+            }
             return editRecord;
         }
 
@@ -186,7 +246,7 @@
             // The description is the Nazev text alone, and a null Nazev formats as an empty
             // string. A failed lookup here is not caught, unlike in GetEditRecordFromListRecord.
             string recordDescription = String.Format("{0}",
-                (string)listRecord.GetColValue(PropertyAlias("Nazev")));
+                (string)listRecord.GetColValue(PropertyAlias(NazevColumn)));
 
             return SpecialDescription(listRecord, recordDescription);
         }
@@ -204,22 +264,43 @@
         }
 
         /// <summary>
-        /// The second stage of control creation. For Hodnota, whatever was passed in is replaced by
-        /// a new ModHodnotaControl at full width that carries this agenda's code. Every other
+        /// The second stage of control creation. For a column marked in the table as having a
+        /// special editor, whatever was passed in is replaced by a newly built one. Every other
         /// column gets the passed control back unchanged, null included.
         /// </summary>
         protected override IEditAble UpdateControlSpecial(IEditAble resultControl, string aliasColumn, bool isNewRecord, bool IsPostCallBack)
         {
-            switch (aliasColumn)
+            TextColumnDefinition column = FindTextColumn(aliasColumn);
+            if (column != null && column.IsSpecialEditor)
+                resultControl = column.BuildEditor(this, aliasColumn);
+            return resultControl;
+        }
+
+        /// <summary>
+        /// Builds a new editor. The agenda is passed in because the table is static.
+        /// </summary>
+        private delegate IEditAble EditorBuilder(AgendaModAktualizace agenda, string id);
+
+        private delegate void TextSetter(ModAktualizace record, string text);
+
+        /// <summary>
+        /// One entry of the column table. Entries are shared by all agendas and never change.
+        /// </summary>
+        private sealed class TextColumnDefinition
+        {
+            public readonly string Name;
+            // True when UpdateControlSpecial builds the editor, false when CreateControl does.
+            public readonly bool IsSpecialEditor;
+            public readonly EditorBuilder BuildEditor;
+            public readonly TextSetter SetText;
+
+            public TextColumnDefinition(string name, bool isSpecialEditor, EditorBuilder buildEditor, TextSetter setText)
             {
-                case "Hodnota":
-                    // Unlike the editors in CreateControl, this control gets no ID here.
-                    resultControl = new ModHodnotaControl();
-                    ((ModHodnotaControl)resultControl.UserControl).Width = Unit.Percentage(100);
-                    ((ModHodnotaControl)resultControl.UserControl).KodAgenda = KodAgenda;
-                    break;
+                Name = name;
+                IsSpecialEditor = isSpecialEditor;
+                BuildEditor = buildEditor;
+                SetText = setText;
             }
-            return resultControl;
         }
     }
 }
